The check on a failed database migration only ever tries one obstacle, an operations table already in the file, and then looks only for a missing scans table. If operations happens to be the first table the migration creates, nothing has been written yet when it fails, so the check says nothing about undoing partial work. Nothing shows either that a file which failed can still be migrated later. Cover a failure on either table, require that the file keeps only what it held before, and show that migrating works once the obstacle is removed.

The present test seeds a file with a table called operations, lets Migrate throw, and then reads one row with two figures: the user_version and a count of sqlite_master entries named scans. It expects zero for both, and its comment concludes that nothing the failed migration began is kept. That conclusion is stronger than what the two figures prove, and the gap lies in which table stands in the way.

The first migration creates both operations and scans, going by the comments beside the seed and the query. SQLite runs a batch one statement at a time, so what has been written when the failure comes depends on their order. If scans comes first, a seeded operations table stops the migration after scans has been made, and the zero count really does show a rollback. If operations comes first, the migration stops before scans is ever attempted, and the count is zero whether or not anything is undone.

I do not want the value of the test to hang on that order, because it belongs to the migration and can change without anyone looking here. Running the same test twice, once with each table in the way, removes the dependency. Whichever of the two is created second, the case that seeds it fails after the other has been created, so one of the cases always has partial work to undo. A theory with two inline values says this with little extra text, and the checks on the history and settings pages run for both.

The schema check has to change along with it. Counting scans makes no sense when scans is the seeded table, since the count would be one on a perfectly clean file. I could pass a second parameter naming the table that should be absent, but that still looks for a single name and would miss any other table or index left behind. Reading every name in sqlite_master and expecting exactly the seeded one is simpler and stricter. It still excludes scans in the case that exists today.

Take the operations case. Today the row reads 0 and 0, and the assertion passes. With the stricter reading the pair is 0 and the text "operations", so a leftover scans table would turn the text into "operations,scans" and fail. Now the scans case, supposing the migration creates operations first and does not roll back. The present test never seeds scans, so it stays green. The new case reads "operations,scans" where it expects "scans", and fails as it should.

The second gap is what happens afterwards. The message from a failed migration goes into HistoryStatus, and the pages stay unavailable on the strength of it, but a user whose file is repaired should be able to go on using it. Version 0 with no leftovers matters mostly because it allows another attempt, so it seems right to pin that attempt down directly. The new test seeds the table, expects the exception, drops the table and calls Migrate again on the same LanvariaDb object. Using the same object also catches any state the failure might leave inside it.

For the result of that second run I compare against a fresh file migrated in the same temporary tree, instead of writing down a version number or a list of names. Fixed values would need mending each time a migration is added, while the comparison stays right by itself. Comparing alone has one hole: if Migrate ever did nothing, both files would be equally empty of version. A separate assertion that the version is not 0 closes that, and it relies only on 0 being the unmigrated state, which the existing test already takes for granted.

This recovery belongs in its own test and not at the end of the existing one. That test is named for turning history off, and its last assertions are about the settings page refusing edits. Mixing a successful migration into it would blur what a failure means, and an early page failure would hide the recovery result.

Two tests now need to seed a raw file, and one of them also needs to drop a table, so the connection code moves into a small private helper that takes the path and the statement. It keeps the plain SqliteConnection on the same data source string, which matters because the seeding must happen outside LanvariaDb. A second helper reads the version and the names together through db.Open, as the present query does. Sorting the names in a subquery keeps the text from depending on creation order. An empty schema would give a null there, but every file the helper reads holds at least one table.

Table names are interpolated into the SQL because an identifier cannot be bound as a parameter. They come only from the inline data, so there is nothing to quote. One assumption remains to be checked: that the migration creates scans with a plain CREATE TABLE, as it evidently does for operations. If it tolerated an existing scans table, the new case would probably reveal that by not throwing, which is worth knowing in itself.

The opening comment of the file also needs a touch, since it describes the failed migration without mentioning either the choice of table or the later success. No production behaviour changes: LanvariaDb is called through Migrate and Open, exactly as before. The page assertions that follow the schema check keep their meaning, because the failure still happens and its message still reaches the shared status.

@@ -1,6 +1,7 @@
 /*
  * Checks the local SQLite database at its edges. A migration that fails partway leaves the file at
- * version 0 with no new table, and the history and settings pages built over that database then
+ * version 0 with no new table, whichever table stopped it, and migrates once that table is gone.
+ * Until then, the history and settings pages built over that database
  * show as unavailable instead of failing. Vacuum is skipped while the app is busy, and one
  * maintenance object makes a single real attempt. ShouldVacuum's thresholds are checked on page
  * counts.
@@ -14,36 +15,25 @@
 
 public class DatabaseTests
 {
-    [Fact]
-    public async Task A_failed_migration_turns_history_off()
+    // Of these two tables, the one the migration creates second makes it fail with the other
+    // already created, so one case always has partial work to undo.
+    [Theory]
+    [InlineData("operations")]
+    [InlineData("scans")]
+    public async Task A_failed_migration_turns_history_off(string inTheWay)
     {
         using var tree = new TempTree();
         var path = Path.Combine(tree.Root, "lanvaria.db");
-        // A file at version 0 that already holds one of the first migration's tables.
-        using (var conn = new SqliteConnection("Data Source=" + path))
-        {
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            // The first migration then meets a table it tries to create, so it throws inside
-            // Migrate.
-            cmd.CommandText = "CREATE TABLE operations(x)";
-            cmd.ExecuteNonQuery();
-        }
+        // A file at version 0 that already holds one of the first migration's tables. The migration
+        // then meets a table it tries to create, so it throws inside Migrate.
+        RunSql(path, $"CREATE TABLE {inTheWay}(x)");
         var db = new LanvariaDb(path);
 
         // App.OpenHistory puts the migration's message in HistoryStatus (App itself is a WPF type).
         var status = new HistoryStatus { Error = Assert.ThrowsAny<SqliteException>(db.Migrate).Message };
-        using (var conn = db.Open())
-        using (var cmd = conn.CreateCommand())
-        {
-            // Reads the schema version and whether the first migration's scans table exists, in
-            // one row.
-            cmd.CommandText = "SELECT (SELECT user_version FROM pragma_user_version), (SELECT count(*) FROM sqlite_master WHERE name = 'scans')";
-            using var r = cmd.ExecuteReader();
-            r.Read();
-            // Version 0 and no scans table: nothing the failed migration began is kept.
-            Assert.Equal((0L, 0L), (r.GetInt64(0), r.GetInt64(1)));
-        }
+        // Version 0 and only the table that was there before: nothing the failed migration began is
+        // kept.
+        Assert.Equal((0L, inTheWay), ReadSchema(db));
 
         // The history page gets the database that failed to migrate and the status that carries
         // its message.
@@ -63,6 +53,27 @@
         Assert.False(settings.CanEdit);
         Assert.StartsWith("La base locale n'a pas pu être ouverte", settings.Error);
         Assert.False(settings.AddExclusionCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData("operations")]
+    [InlineData("scans")]
+    public void A_failed_migration_succeeds_once_the_table_is_gone(string inTheWay)
+    {
+        using var tree = new TempTree();
+        var path = Path.Combine(tree.Root, "lanvaria.db");
+        RunSql(path, $"CREATE TABLE {inTheWay}(x)");
+        var db = new LanvariaDb(path);
+        Assert.ThrowsAny<SqliteException>(db.Migrate);
+
+        RunSql(path, $"DROP TABLE {inTheWay}");
+        db.Migrate();
+
+        // The second run leaves the same version and the same names as a file that never failed.
+        var fresh = new LanvariaDb(Path.Combine(tree.Root, "fresh.db"));
+        fresh.Migrate();
+        Assert.Equal(ReadSchema(fresh), ReadSchema(db));
+        Assert.NotEqual(0L, ReadSchema(db).Version);
     }
 
     [Theory]
@@ -105,4 +116,24 @@
     [InlineData(70_000, 4_096, 60_000, false)]
     public void Vacuum_needs_64_MiB_free_and_a_quarter_of_the_file(long free, long pageSize, long pages, bool expected)
         => Assert.Equal(expected, LanvariaDb.ShouldVacuum(free, pageSize, pages));
+
+    private static void RunSql(string path, string sql)
+    {
+        using var conn = new SqliteConnection("Data Source=" + path);
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
+    // The schema version, and the names of all tables and indexes in order, joined by commas.
+    private static (long Version, string Names) ReadSchema(LanvariaDb db)
+    {
+        using var conn = db.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT (SELECT user_version FROM pragma_user_version), (SELECT group_concat(name) FROM (SELECT name FROM sqlite_master ORDER BY name))";
+        using var r = cmd.ExecuteReader();
+        r.Read();
+        return (r.GetInt64(0), r.GetString(1));
+    }
 }
